MaxElementTextBox limits input by text elements, but it never tells the view how many elements are in the box. A screen that wants a "3 left" counter, or a highlight when the box is full, has to fall back on Text.Length, which is wrong as soon as a surrogate pair or combining sequence appears. Please make the current element count, the number still available and whether the limit has been reached readable and bindable from XAML. The figures must follow changes to both the text and MaxElement. What the box accepts should stay as it is.

The control measures its content in text elements, but it keeps that measurement to itself. The text-change handler reads Text, compares it with MaxElement and ends by writing MaxLength. Everything it learns on the way lives in local variables and is gone when the handler returns. The only things a view can bind to afterwards are Text, MaxElement and MaxLength, and none of them says how full the box is.

The obvious stand-in in XAML is Text.Length, and it gives the wrong answer in exactly the cases this control exists for. Take MaxElement 5 and a Text of "abc" followed by one emoji that is stored as a surrogate pair. Text.Length is 5, so a counter built on it says the box is full. In text elements the content is 4, and one more element still fits. MaxLength is no help either, because it is a figure in UTF-16 chars that is recomputed as the text changes, not a count of anything on screen.

So the control itself should publish the figures. I want three: ElementCount for the current number of elements, RemainingElement for what is left under the limit, and IsMaxElementReached for the full state. The first two serve a counter. The third is there because a style trigger compares for equality only, so a view cannot express "zero or less" on RemainingElement without writing a converter.

They have to be dependency properties, since plain CLR properties on a control would not notify bindings. They are results and not settings, so I register them with RegisterReadOnly and keep the keys private. Outside code can then bind to them and read them, but only the control can write them. Each public property field takes its value from its key, so every key has to be declared above its property, because static fields are initialised in textual order.

The alternative that the present code suggests is to store the handler's own local count. That does not work, because the handler cuts its copy of the text down to MaxElement before it does its arithmetic. A count taken from that copy could never exceed the limit, although Text itself can, for instance when a binding delivers a long value. I therefore count the untrimmed Text in a small method of its own, UpdateElementFigures, using the same StringInfo class as the limit. Both then agree on what one element is, whichever runtime the program uses.

The handler currently returns straight away when MaxElement is negative. The count is meaningful without a limit too, so the refresh has to come before that check and not after it. The check and everything behind it keep their place, which means MaxLength is still left alone while the limit is off. The price is one pass over the text per change even in boxes without a limit, and for a form field I consider that harmless.

The second trigger is MaxElement itself. Today it is registered with a default value and no callback, so nothing in this control runs when the value changes. For a remaining figure that would be a visible bug: a view model that lowers the limit would see the old number until somebody typed. I add a property-changed callback to the metadata and let it call the same refresh. The default of int.MinValue does not change.

I deliberately do not recompute MaxLength in that callback. Doing so would change what the box accepts between setting the limit and the next change of the text, and the request is to leave acceptance as it is. The consequence is that after a change of MaxElement the figures are current at once, while MaxLength catches up on the next text change or paste, just as it does now. I put that in a comment at the callback so that it reads as a decision.

With no limit there is no sensible number of remaining elements. Using int.MinValue or int.MaxValue as a marker would end up on the screen sooner or later. I make RemainingElement an int? and let it be null in that case, and a bound text element then simply shows nothing. IsMaxElementReached is false whenever the limit is off. These are also the defaults, so a fresh box with no text and no limit is correct before any handler has run.

When the text is longer than the limit, I let RemainingElement go negative instead of stopping at zero. A text of 4 elements under a limit of 3 gives -1, which tells the view by how much it is over. Clamping would hide the difference between exactly full and overfull, and a view that wants zero can clamp for itself. IsMaxElementReached compares with greater than or equal, so it is true in both cases. With MaxElement 0 it is true even for an empty box, which follows from the definition.

Running the first example through the new lines, "abc" plus the emoji under MaxElement 5 gives ElementCount 4, RemainingElement 1 and IsMaxElementReached false. Adding "d" makes that 5, 0 and true. Now take "abcd" and lower MaxElement from 5 to 3. At present that assignment triggers nothing in the control. With the callback the figures go from 4, 1 and false to 4, -1 and true without a keystroke. Setting MaxElement to -1 after that leaves the count at 4, turns the remainder into null and the flag into false.

The order of updates matters a little for outside listeners. The constructor attaches the control's own TextChanged handler, so it comes before any handler that a page attaches to the instance, and such a handler already reads fresh figures. The three values are written one after the other, so somebody reacting to ElementCount may still see the previous remainder for a moment. Bindings settle once all three are set. Code that rewrites Text in reaction to one of these properties would be asking for trouble, and I do not try to support it.

Two comments need care. The summary above MaxElementProperty says that both handlers return at once for a negative value, and that stops being true for the text-change handler, so I reword it. The header comment should mention the published figures and what feeds them. The handler's own summary gets a line saying that the figures are refreshed with or without a limit.

A test should create the control on an STA thread and pin down the surrogate pair case, because that is where Text.Length and ElementCount differ. It should also cover the exact limit, a text set from code that goes beyond it, a change of MaxElement with no change of text, and switching the limit off. One more assertion is worth having: MaxLength does not move when only MaxElement is assigned, so that the decision to leave acceptance alone stays protected.

@@ -4,6 +4,10 @@
  * paste handler works out the text that a paste will produce, and the text-change handler reads
  * the current Text; both run the same trimming and arithmetic. Enter and loss of keyboard focus
  * both push Text to its binding source, when a binding exists.
+ *
+ * ElementCount, RemainingElement and IsMaxElementReached publish the state of the box for
+ * counters and style triggers. They are read-only, are counted from the whole Text, and are
+ * refreshed whenever Text or MaxElement changes.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,13 +22,14 @@
         #region MaxLengthFix
 
         /// <summary>
-        /// The default of int.MinValue leaves the limit off: both handlers return at once for any
-        /// negative value, so MaxLength is only touched once a value of zero or more is set.
+        /// The default of int.MinValue leaves the limit off: for any negative value the paste
+        /// handler returns at once and the text-change handler only refreshes the element figures,
+        /// so MaxLength is only touched once a value of zero or more is set.
         /// </summary>
         public static readonly DependencyProperty MaxElementProperty =
             DependencyProperty.Register("MaxElement", typeof(int), typeof(MaxElementTextBox),
                 // デフォルト値として、 Int.MinValue をセットしておく
-                new PropertyMetadata(int.MinValue));
+                new PropertyMetadata(int.MinValue, OnMaxElementChanged));
         /// <summary>
         /// True only while the focus-loss handler runs UpdateSource, so a nested focus loss raised
         /// during that push is skipped instead of pushing again.
@@ -43,6 +48,56 @@
         {
             get { return (int)GetValue(MaxElementProperty); }
             set { SetValue(MaxElementProperty, value); }
+        }
+
+        // Each key has to stand above its property, because static fields are initialised in
+        // textual order.
+        private static readonly DependencyPropertyKey ElementCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ElementCount", typeof(int), typeof(MaxElementTextBox),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ElementCountProperty =
+            ElementCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey RemainingElementPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingElement", typeof(int?), typeof(MaxElementTextBox),
+                new PropertyMetadata((int?)null));
+
+        public static readonly DependencyProperty RemainingElementProperty =
+            RemainingElementPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsMaxElementReachedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMaxElementReached", typeof(bool), typeof(MaxElementTextBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMaxElementReachedProperty =
+            IsMaxElementReachedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 現在入力されている文字数(エレメント)を取得する。<br/>
+        /// 制限なしの時も更新される。
+        /// </summary>
+        public int ElementCount
+        {
+            get { return (int)GetValue(ElementCountProperty); }
+        }
+
+        /// <summary>
+        /// 入力できる残りの文字数(エレメント)を取得する。<br/>
+        /// 制限なしの時はnull、制限を超えている時は負の値になる。
+        /// </summary>
+        public int? RemainingElement
+        {
+            get { return (int?)GetValue(RemainingElementProperty); }
+        }
+
+        /// <summary>
+        /// 文字数が制限に達しているか、超えている時にtrueになる。<br/>
+        /// 制限なしの時は常にfalse。
+        /// </summary>
+        public bool IsMaxElementReached
+        {
+            get { return (bool)GetValue(IsMaxElementReachedProperty); }
         }
 
         public MaxElementTextBox()
@@ -144,10 +199,14 @@
         }
 
         /// <summary>
-        /// テキスト変更時-入力できるバイト数を制限する
+        /// テキスト変更時-入力できるバイト数を制限する<br/>
+        /// 文字数のプロパティは、制限の有無に関わらず更新する
         /// </summary>
         private void MaxLengthFix_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The count is of use without a limit too, so this comes before the check below.
+            UpdateElementFigures();
+
             if (MaxElement < 0)
                 return;
 
@@ -166,6 +225,32 @@
             MaxLength = (MaxElement * 2) - tat;
         }
 
+        /// <summary>
+        /// MaxElement変更時の処理
+        /// </summary>
+        private static void OnMaxElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the published figures follow at once; MaxLength is left to the next text
+            // change or paste, so what the box accepts does not move here.
+            ((MaxElementTextBox)d).UpdateElementFigures();
+        }
+
+        /// <summary>
+        /// 文字数・残り文字数・制限到達フラグを、現在のTextから計算し直す
+        /// </summary>
+        private void UpdateElementFigures()
+        {
+            // Text is counted untrimmed, so a value set from code that goes beyond the limit
+            // shows up as a negative remainder.
+            int count = new StringInfo(Text).LengthInTextElements;
+            int max = MaxElement;
+            bool hasLimit = max >= 0;
+
+            SetValue(ElementCountPropertyKey, count);
+            SetValue(RemainingElementPropertyKey, hasLimit ? max - count : (int?)null);
+            SetValue(IsMaxElementReachedPropertyKey, hasLimit && count >= max);
+        }
+
         #endregion
 
     }
